The host test that starts and stops the service under mono-service is hard to diagnose when it fails. The exit code of mono-service and of kill are ignored, a missing lock file surfaces as a bare file-not-found exception, and the service waits fail with only "expected True". Nobody can tell whether the daemon failed to launch, never wrote its pid, ignored the signal, or simply came up or went down too slowly. Each failure should say what went wrong: the command, its exit code, and the state of the lock file.

The start/stop test drives the real host through two helpers. `MonoService` builds a `ProcessStartInfo` for `mono-service -l:<lockFile> APSSreviceHost.exe`, starts it and waits for it to exit, but never looks at the exit code. `Stop` reads the pid from the lock file and runs `kill` on it, again without checking anything. The test then asserts `ServiceFixture.WaitForService(true)` or `(false)` with a bare `Assert.True`, so xunit can only report that a boolean was false.

That leaves three quite different failures looking the same. First, mono-service can refuse to start, for example because the lock is already held or the exe is not in the working directory. Today the helper returns quietly, and the test fails many seconds later in `WaitForService(true)` with no hint. Second, the lock file may never appear. Then `File.ReadAllText` throws a `FileNotFoundException` from inside `Stop`, which at least names the path but says nothing about the service. Third, `kill` can fail because the pid is stale. The failure then shows up as `WaitForService(false)` being false, or it is hidden completely if the process happens to be gone.

I want each step to fail where it goes wrong and say why. In `MonoService`, I wrap the process in a `using` and assert that `ExitCode` is 0. The message names the arguments, the working directory, the exit code and the lock file state. In `Stop`, I first assert that the lock file exists, then run `kill`, and assert its exit code is 0 with the pid in the message. The `WaitForService` asserts get messages saying which start or stop did not take effect, plus the lock file state at that moment.

The lock file state is needed in several messages, so I add a small private static helper, `LockState`, next to the test. It reports either the trimmed contents with the path, or that the file does not exist. There is one edge case here. The messages are built eagerly, even when the assertion passes. Right after a stop, mono-service may delete the lock file between the `File.Exists` check and the read. A diagnostic must never throw and mask the real result, so the helper catches `IOException`, which covers `FileNotFoundException`, and reports the read failure instead. Messages are joined with `Environment.NewLine`, which needs `using System;`.

I considered redirecting mono-service's stdout and stderr into the message as well. I decided against it. mono-service daemonises, and the forked child probably inherits the pipes, so `ReadToEnd` could block until the service itself exits. That would hang the test. The exit code plus the lock file contents gives most of the value without that risk. I also keep the assertions in the helpers rather than returning codes to the test. That way both starts and both stops get the same checks without repeating them at each call site.

These are sharper checks, not looser ones. Every existing assertion stays, including the `Assert.Contains` on `getDev` and the exact `WaitForService` calls. The new exit-code checks can fail in cases that passed before, for instance a `kill` of a pid that already exited. I think that is right, because the test claims the service manager stops the service, and a stale pid means it did not. The installer test is untouched; its `Assert.Equal` calls already report expected and actual values.

Here is an example. Suppose mono-service exits with code 1 because the exe is missing. Today the test waits in `WaitForService(true)` and reports "Assert.True() Failure". With the change, it fails immediately with the message "mono-service -l:/tmp/x/aps.lock APSSreviceHost.exe (in <dir>) exited with code 1", followed on the next line by "lock file /tmp/x/aps.lock does not exist". Another example: the lock file holds "4242" but the service does not go down. Today the report is the same bare failure. Now it reads "service did not go down after the first stop", then "lock file … holds '4242'". That points straight at signal handling rather than at startup.

Beyond these helpers, nothing else in the program needs to change. `ServiceFixture` is used exactly as before. The `finally` block still calls `_fixture.StartHost()`, so the shared host is restored even when one of the new assertions throws.

To check the change, the test should still pass on a working host. The clearest proof of the new diagnostics would be to run `Stop` against a temp path that was never written. It should fail with "cannot stop the service" and the "does not exist" state, not with a `FileNotFoundException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
@@ -25,12 +26,24 @@
                 UseShellExecute = false,
                 WorkingDirectory = Path.GetDirectoryName(ServiceFixture.PartExe("APSSreviceHost", "APSSreviceHost.exe"))
             };
-            Process.Start(info).WaitForExit();
+            using (var process = Process.Start(info))
+            {
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0,
+                    "mono-service " + info.Arguments + " (in " + info.WorkingDirectory + ") exited with code " +
+                    process.ExitCode + Environment.NewLine + LockState(lockFile));
+            }
         }
 
         private static void Stop(string lockFile)
         {
-            Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
+            Assert.True(File.Exists(lockFile), "cannot stop the service:" + Environment.NewLine + LockState(lockFile));
+            var pid = File.ReadAllText(lockFile).Trim();
+            using (var kill = Process.Start("kill", pid))
+            {
+                kill.WaitForExit();
+                Assert.True(kill.ExitCode == 0, "kill " + pid + " exited with code " + kill.ExitCode);
+            }
         }
 
         [Fact]
@@ -41,19 +54,37 @@
             try
             {
                 MonoService(lockFile);
-                Assert.True(ServiceFixture.WaitForService(true));
+                Assert.True(ServiceFixture.WaitForService(true),
+                    "service did not come up after the first start" + Environment.NewLine + LockState(lockFile));
                 Assert.Contains(ServiceFixture.Board1, ServiceFixture.RunUi("getDev").Item2);
                 Stop(lockFile);
-                Assert.True(ServiceFixture.WaitForService(false));
+                Assert.True(ServiceFixture.WaitForService(false),
+                    "service did not go down after the first stop" + Environment.NewLine + LockState(lockFile));
 
                 MonoService(lockFile);
-                Assert.True(ServiceFixture.WaitForService(true));
+                Assert.True(ServiceFixture.WaitForService(true),
+                    "service did not come up after the second start" + Environment.NewLine + LockState(lockFile));
                 Stop(lockFile);
-                Assert.True(ServiceFixture.WaitForService(false));
+                Assert.True(ServiceFixture.WaitForService(false),
+                    "service did not go down after the second stop" + Environment.NewLine + LockState(lockFile));
             }
             finally
             {
                 _fixture.StartHost();
+            }
+        }
+
+        private static string LockState(string lockFile)
+        {
+            try
+            {
+                return File.Exists(lockFile)
+                    ? "lock file " + lockFile + " holds '" + File.ReadAllText(lockFile).Trim() + "'"
+                    : "lock file " + lockFile + " does not exist";
+            }
+            catch (IOException e)
+            {
+                return "lock file " + lockFile + " could not be read: " + e.Message;
             }
         }
 
